The upload field's calculation snippet editor gives no way back from a mistake. Clearing the snippet, or picking another one over it, drops the one that was attached at once, and the user has to find it again. Let the user undo the last pick or clear made in this editor, and undo that undo in turn. The view needs to know whether an undo is possible and the title of what it would bring back, including when that is no snippet at all. An undo must never overwrite a snippet set from elsewhere since then. Picking, clearing and the current title otherwise behave as they do now.

Both ways of changing the snippet here are destructive. The clear command sets CalculationQuerySnippet to null and calls UpdateEditor, and OnSnippetSelected assigns the chosen snippet over whatever is there. Neither reads the old value first, so this editor keeps no reference to it. One wrong click on clear, or one wrong choice in the picker, costs the user the snippet that was attached.

Take a field whose snippet has Totals.sql as its LastFileName. Under the present lines CalculationQueryTitle gives Totals. After the clear command the property is null, HasCalculationQuery is false, the title is an empty string, and nothing in this class can bring Totals back. The user has to go through the picker again, and that only helps if the snippet can still be found there.

A confirmation prompt before clearing is the obvious alternative, but I don't want it. It slows down every deliberate clear, it does nothing for a wrong pick, and it would probably need something new from the controller or the callback. An undo covers both paths, stays inside this view model and costs nothing when it isn't used.

One step back is enough. The editor holds a single value, and the mistake to repair is the one just made. If the undo goes through the same code as a pick or a clear, it is recorded as a change too, so a second undo puts the newer value back. That gives a redo without a second command or a history list to maintain.

Pick and clear therefore go through one method, ChangeSnippet, which takes the assignment as an Action. It remembers the properties object and the snippet before the assignment, runs it, reads the snippet back, and records a SnippetChange if the two references differ. UpdateEditor runs after that, so the view is told about the undo state once the record is in place. If the assignment throws, nothing is recorded and UpdateEditor is not reached, which matches how the present clear path behaves when its assignment throws.

The comparison of references matters for clicks that do nothing. Clearing an already empty field reads null before and null after. Without the check, the second of two quick clears would replace the useful record with one that leads from nothing to nothing, and the snippet would be lost after all. With it, the first clear's record survives. Picking the very snippet that is already attached works the same way.

The harder case is a change made elsewhere. The file's header says the field can report CalculationQuerySnippet as changed, so this editor isn't the only possible writer. Suppose the user clears Totals here and other code then attaches a different snippet. A blind undo would overwrite that newer value with Totals. So the record carries a check that the field still holds what the change left behind, and the undo is offered only while that is true.

I make that check compare state instead of dropping the record when a notification arrives. Our own assignment may well raise the same notification, so a handler that discards the record would need a flag to tell the two sources apart. It would also miss any writer that doesn't notify. Comparing the properties object as well as the snippet covers a replaced UploadProperties. That matters after a clear, because a fresh properties object would also hold null and would look unchanged if I compared only the snippet.

For the view I expose CanUndoCalculationQuery and UndoCalculationQueryTitle, and UpdateEditor raises both next to CalculationQueryTitle. The header describes UpdateEditor as the one place that raises derived properties, so they belong there. If something changes the snippet without any notification, the button may look enabled for a while, so the command asks CanUndoCalculationQuery again before it acts and then does nothing if the record is out of date.

I don't give the RelayCommand a can-execute delegate. The clear command builds a new RelayCommand on every read of the property, and the undo command follows that form, so there is no lasting instance on which to signal a changed state. A plain bindable bool fits better. The undo command has the same try and catch with Atlas.ShowErrorMessage as its neighbour, with its own message.

The undo title must follow the same rules as the current one, or a snippet would change its name when it comes back. So I move the naming out of the CalculationQueryTitle getter into GetSnippetTitle, which takes the file name. The results stay the same: an empty string without a snippet, "(Untitled snippet)" for a null or empty LastFileName, and Path.GetFileNameWithoutExtension otherwise. A first pick on an empty field can be undone as well, and there the title reads "(No snippet)". An empty string can't serve for that, because it already means that there is nothing to undo.

With the new lines the earlier example runs like this. After the clear, CalculationQueryTitle is an empty string as before, CanUndoCalculationQuery is true and UndoCalculationQueryTitle is Totals. After the undo, the title is Totals again and the undo title is "(No snippet)". A second undo clears the field once more and offers Totals again. If the user instead picks Rates.sql over Totals.sql, the title is Rates and the undo title is Totals.

A null snippet passed to OnSnippetSelected still leaves the attached one alone and refreshes the editor, and it records nothing, so an earlier undo stays available. The constructor keeps its signature, and EditUploadFieldNode, which builds this view model with the controller, the field and itself, needs no change. The view does have to bind a button to the new command before users see any of this. That is separate work, and I still have to check where that markup sits.

Tests should pin down a clear followed by an undo, with the same snippet reference back on the field, and a second undo that empties it again. They should also cover a pick over an existing snippet, a first pick on an empty field, and two clears in a row with the undo still leading to the first snippet. The most important one assigns a snippet directly on the properties after a clear and then runs the undo. CanUndoCalculationQuery must be false and the directly assigned snippet must remain. A variant that swaps UploadProperties for a fresh object after the clear should come out the same way.

@@ -1,10 +1,10 @@
 /*
  * Manages the calculation snippet attached to an upload field's UploadProperties. It shows the
- * snippet's title and a preview, lets the user pick a snippet through the callback, and can clear
- * it. A weak change subscription on the field refreshes the preview whenever
- * CalculationQuerySnippet is reported as changed. The pick and clear paths also refresh it
- * directly. UpdateEditor is the one place that reloads the preview and raises the derived
- * properties.
+ * snippet's title and a preview, lets the user pick a snippet through the callback, can clear it,
+ * and can undo the last pick or clear. A weak change subscription on the field refreshes the
+ * preview whenever CalculationQuerySnippet is reported as changed. The pick, clear and undo paths
+ * also refresh it directly. UpdateEditor is the one place that reloads the preview and raises the
+ * derived properties.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -20,6 +20,8 @@
     public class EditReferenceQueryViewModel : ViewModelBase
     {
         private SnippetPreviewViewModel _preview;
+        // The last change made through this editor, or null when there has been none.
+        private SnippetChange _lastChange;
 
         public EditReferenceQueryViewModel(IAtlasController atlas, FieldVM fieldVm, IEditReferenceQueryCallback callback)
         {
@@ -55,6 +57,8 @@
                 Preview.LoadSnippet(SnippetNode.Create(snippet.LastFileName, snippet));
             }
             RaisePropertyChanged(() => CalculationQueryTitle);
+            RaisePropertyChanged(() => CanUndoCalculationQuery);
+            RaisePropertyChanged(() => UndoCalculationQueryTitle);
             RaisePropertyChanged(() => HasCalculationQuery);
         }
 
@@ -62,25 +66,45 @@
         {
             get
             {
-                // Empty when no snippet is attached. "(Untitled snippet)" when the snippet has no
-                // LastFileName. Otherwise it is the file name without folder or extension; for
-                // example, Totals.sql gives Totals.
-                var title = string.Empty;
-                if (HasCalculationQuery)
-                {
-                    title = "(Untitled snippet)";
-                    var snippet = FieldVm.UploadProperties.CalculationQuerySnippet;
-                    if (!string.IsNullOrEmpty(snippet.LastFileName))
-                        title = Path.GetFileNameWithoutExtension(snippet.LastFileName);
-                }
-                return title;
-            }
+                // Empty when no snippet is attached.
+                return HasCalculationQuery
+                    ? GetSnippetTitle(FieldVm.UploadProperties.CalculationQuerySnippet.LastFileName)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// "(Untitled snippet)" when there is no file name. Otherwise the file name without folder
+        /// or extension; for example, Totals.sql gives Totals.
+        /// </summary>
+        private static string GetSnippetTitle(string lastFileName)
+        {
+            if (string.IsNullOrEmpty(lastFileName))
+                return "(Untitled snippet)";
+            return Path.GetFileNameWithoutExtension(lastFileName);
         }
 
         public bool HasCalculationQuery
         {
             // Requires UploadProperties to be non-null whenever FieldVm is set.
             get { return FieldVm != null && FieldVm.UploadProperties.CalculationQuerySnippet != null; }
+        }
+
+        /// <summary>
+        /// True while the field still holds what the last pick, clear or undo made here left behind.
+        /// </summary>
+        public bool CanUndoCalculationQuery
+        {
+            get { return _lastChange != null && _lastChange.IsCurrent(); }
+        }
+
+        /// <summary>
+        /// Title of what an undo brings back: "(No snippet)" when the field had none, and empty
+        /// when there is nothing to undo.
+        /// </summary>
+        public string UndoCalculationQueryTitle
+        {
+            get { return CanUndoCalculationQuery ? _lastChange.PreviousTitle : string.Empty; }
         }
 
         public IAtlasController Atlas { get; set; }
@@ -157,9 +181,34 @@
         /// </summary>
         private void OnSnippetSelected(RalsaZo.Atlas.Common.PCL.PresentationLayer.AtlasSnippet snippet)
         {
-            if (snippet != null)
-            {
-                FieldVm.UploadProperties.CalculationQuerySnippet = snippet;
+            if (snippet == null)
+            {
+                UpdateEditor();
+                return;
+            }
+            ChangeSnippet(() => FieldVm.UploadProperties.CalculationQuerySnippet = snippet);
+        }
+
+        /// <summary>
+        /// Runs an assignment of the field's snippet, remembers how to undo it and refreshes the
+        /// editor.
+        /// </summary>
+        private void ChangeSnippet(Action change)
+        {
+            var properties = FieldVm.UploadProperties;
+            var previous = properties.CalculationQuerySnippet;
+            change();
+            var current = properties.CalculationQuerySnippet;
+
+            // A change without effect, such as clearing twice, must not replace a useful undo.
+            if (!ReferenceEquals(previous, current))
+            {
+                _lastChange = new SnippetChange(
+                    previous == null ? "(No snippet)" : GetSnippetTitle(previous.LastFileName),
+                    () => FieldVm != null
+                        && ReferenceEquals(FieldVm.UploadProperties, properties)
+                        && ReferenceEquals(properties.CalculationQuerySnippet, current),
+                    () => properties.CalculationQuerySnippet = previous);
             }
             UpdateEditor();
         }
@@ -177,13 +226,45 @@
                 {
                     // Setting null makes HasCalculationQuery false, so UpdateEditor leaves the
                     // preview and the title empty.
-                    FieldVm.UploadProperties.CalculationQuerySnippet = null;
-                    UpdateEditor();
+                    ChangeSnippet(() => FieldVm.UploadProperties.CalculationQuerySnippet = null);
                 }
                 catch (Exception ex)
                 {
                     Atlas.ShowErrorMessage("Failed to clear calculation query", ex);
                 }
             });
+
+        public RelayCommand UndoCalculationQueryCommand => new RelayCommand(
+            () =>
+            {
+                try
+                {
+                    // Checked again here, because the snippet may have been set from elsewhere.
+                    // The undo is itself recorded, so a second undo reverses it.
+                    if (CanUndoCalculationQuery)
+                        ChangeSnippet(_lastChange.Revert);
+                }
+                catch (Exception ex)
+                {
+                    Atlas.ShowErrorMessage("Failed to undo calculation query change", ex);
+                }
+            });
+
+        /// <summary>
+        /// One change of the field's snippet and the way back from it.
+        /// </summary>
+        private sealed class SnippetChange
+        {
+            public SnippetChange(string previousTitle, Func<bool> isCurrent, Action revert)
+            {
+                PreviousTitle = previousTitle;
+                IsCurrent = isCurrent;
+                Revert = revert;
+            }
+
+            public string PreviousTitle { get; }
+            public Func<bool> IsCurrent { get; }
+            public Action Revert { get; }
+        }
     }
 }
